Management widgets accept an item as soon as the room holds any one of its required furniture pieces. A designer cannot set up a position whose items need the complete set. Make this configurable per widget, with existing widgets keeping today's rule, so stricter positions become possible.

CheckItemCanSet starts by accepting an item whose requiredFurnitureIds is null or empty. For any other item it walks the ids, and canSet stays true once a single id matches, so the list always means "any of these". That suits interchangeable furniture, but a widget has no way to say that the pieces belong together. Designers already configure the widget through plain serialized fields such as slotCount, so a public bool beside it, requireAllFurniture, is the natural place for this choice.

I considered putting the flag on the item instead, but the check belongs to the widget, and the same item may reasonably face a stricter rule in one position than in another. I also don't want a second check method. The item select box and the slot UI both ask CheckItemCanSet before offering or accepting an item, so keeping the decision inside that method lets both follow the setting with no change on their side. The strict case returns early using All over the ids, and the existing loop stays as it is for the default case.

Take an item requiring {5, 9} in a room that holds only furniture 9. Today the answer is true, and with the flag left false it remains true. With the flag set, id 5 has no match and the answer is false; once the room holds both 5 and 9 it becomes true. An item with no required ids never reaches the new branch and is accepted in either mode. An id listed twice is satisfied by one matching piece, because the rule tests presence and does not count.

The field defaults to false, so widget data that lacks it should load with the current behaviour. If widgets are copied field by field somewhere when an organization is created, that copy has to carry the flag too, which still needs checking. A test should pin down both modes for a partly furnished room, the fully furnished room in strict mode, and the empty list in strict mode. The comment describing the any-one rule also has to mention the stricter one.

@@ -43,6 +43,12 @@
 		public int slotCount;
 
 		/// <summary>
+		/// 放入道具时，房间是否必须拥有道具所需的全部家具。
+		/// 默认为false，只需要其中任意一件
+		/// </summary>
+		public bool requireAllFurniture;
+
+		/// <summary>
 		/// 职位槽
 		/// </summary>
 		[NonSerialized]
@@ -201,12 +207,19 @@
 		public bool CheckItemCanSet(GameItem item)
 		{
 			// An item whose required furniture list is null or empty can always be placed.
-			// Otherwise at least one listed id must be present in the organization's room:
-			// required {5, 9} passes if the room holds furniture 9.
+			// Otherwise at least one listed id must be present in the organization's room, or
+			// every listed id when requireAllFurniture is set: with only furniture 9 in the room,
+			// required {5, 9} passes by default and fails when all are required.
 			bool canSet = item.requiredFurnitureIds == null || item.requiredFurnitureIds.Length == 0;
 
 			if (!canSet)
 			{
+				if (requireAllFurniture)
+				{
+					return item.requiredFurnitureIds.All(furnitureId =>
+						organization.MapFacility.Room.FurnitureInstances.Any(fi => fi.furniture.Id == furnitureId));
+				}
+
 				foreach (var furnitureId in item.requiredFurnitureIds)
 				{
 					// The |= keeps canSet true once any id matches; the loop still checks the
